When a fair-use XML file cannot be parsed, it is supposed to be set aside so that a fresh one can be started. If another damaged file was already set aside in the same folder within the same second, this silently fails and the broken file stays in the way. The exception also never says whether the file was moved or where it went, so support has to search the log and the folder. Damaged files should be set aside even when the timestamped name is taken, and the exception text should state the new location, or that moving failed.

When parsing fails, LoadXml calls TryRenameToBadFile and then throws an XmlException that names the file. The rename builds its target from the folder and DateTime.Now through GenerateBadName, whose timestamp stops at the second. So two damaged files in one folder that are handled within the same second get the same target. File.Move does not overwrite, so the second call throws, the catch block logs it, and the method returns false. The existing comment even describes this case as an accepted failure.

The second weakness sits in LoadXml itself. It ignores the Boolean it gets back and throws the same text in both cases. Whoever sees the message learns the old path and nothing else. After a successful move that path no longer holds the file, and the set-aside name carries only a timestamp, not the year that was in the original name. After a failed move the file is probably still there and will fail again on the next load. FairuseReader and FairuseWriter both go through LoadXml, so either one can hit this.

An example makes it concrete. Take lxseriennummern_21.xml and lxseriennummern_20.xml in D\stpconfig, both damaged and both loaded at 05:06:07 on 2021-03-04. Under the present lines the first moves to lxsnr_badformat_2021-03-04_05-06-07.xml. The second aims at the same name, File.Move throws, and the file stays where it is. Both exceptions end in "has a bad format and cannot be used". With the new behaviour the second goes to lxsnr_badformat_2021-03-04_05-06-07_2.xml, and each message continues with ". It was moved to" and the quoted path of its own target.

I considered adding milliseconds to the timestamp. That only makes a clash rarer, and it would change what the public GenerateBadName returns for every file, including the ordinary case where nothing clashes. A running number that appears only when the plain name is taken leaves the usual name exactly as it is and still sorts next to its sibling. So GenerateBadName stays untouched, and the numbering lives in a small helper that does the move.

For finding a free name, I prefer attempting the move and looking at the outcome over checking first and moving afterwards. A check beforehand leaves a gap in which another process can take the name. In the helper, an IOException followed by File.Exists on the target being true means the name is occupied, so the next number is tried. If the target does not exist, the cause is something else, such as a locked or vanished source, and the exception is passed on to the existing catch block, which logs it and reports false as today.

The loop has no upper limit, so I want to be sure it ends. It continues only while the name just tried exists as a file, and each round moves on to a new number. If the source is locked and the plain name is also taken, the first round goes on to _2, the move fails there, nothing exists under that name, and the exception leaves the loop. If another process has already moved the source away, the next free number produces a FileNotFoundException, which is an IOException too and takes the same way out. A directory that happens to carry the target name is not seen by File.Exists, so that case also ends as a logged failure.

LoadXml needs the final path, so TryRenameToBadFile gets a form that hands it back through an out parameter, set to null on failure. I keep the one-argument form with its Boolean result as a thin wrapper, because it is internal and other code in the assembly may probably call it. The exception type and the inner exception do not change, and the old sentence stays as the beginning of the text, so anything that looks for that opening still finds it. When the move fails, the message continues with ". It could not be moved aside".

Two comments become inaccurate and have to follow. The one in the rename method says that a taken name counts as a failure, which stops being true. The one in LoadXml says the XmlException is thrown whether or not the rename succeeded; that still holds, but the text now depends on the result. The header summary should mention the number and the location as well.

Tests should pin the helper with a fixed timestamp, since it takes the time as an argument: one call into an empty folder gives the plain name, a second gives _2, a third gives _3, and the contents of the earlier files are untouched. For LoadXml, a malformed file should produce an XmlException whose message contains a path that exists, while the original path is gone. A missing source passed to TryRenameToBadFile should return false and a null path.

@@ -2,7 +2,8 @@
  * Builds the per-year fair-use file path and loads that file as XML for FairuseReader and
  * FairuseWriter. LoadXml ignores DTDs and resolves no external resources. When the content fails
  * to parse, LoadXml moves the file aside under a timestamped "badformat" name in the same folder
- * before rethrowing, so a later write starts a fresh file.
+ * before rethrowing, so a later write starts a fresh file. Files set aside within the same second
+ * get a running number, and the exception text tells where the damaged file went.
  */
 using System;
 using System.Xml;
@@ -27,18 +28,23 @@
 
         internal static Boolean TryRenameToBadFile(String filename)
         {
+            string renamedFileName;
+            return TryRenameToBadFile(filename, out renamedFileName);
+        }
+
+        internal static Boolean TryRenameToBadFile(String filename, out String renamedFileName)
+        {
             try
             {
-                // Any failure is logged and reported as false instead of thrown. This includes a
-                // target name that already exists because two files were renamed within the same
-                // second.
-                string renamedFileName = GenerateBadName(Path.GetDirectoryName(filename), DateTime.Now);
-                File.Move(filename, renamedFileName);
+                // Any failure is logged and reported as false instead of thrown. A target name that
+                // already exists is no failure, the file then gets a numbered name.
+                renamedFileName = MoveToFreeBadName(filename, DateTime.Now);
             }
             catch (Exception ex)
             {
                 InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "exception while renaming file because of bad format");
                 InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, ex.Message);
+                renamedFileName = null;
                 return false;
             }
 
@@ -50,6 +56,32 @@
             // The timestamp is given to the second, as year-month-day_hour-minute-second after the
             // "lxsnr_badformat_" prefix.
             return Path.Combine(dataPath, "lxsnr_badformat_" + timestamp.ToString("yyyy-MM-dd_HH-mm-ss") + ".xml");
+        }
+
+        internal static String MoveToFreeBadName(String filename, DateTime timestamp)
+        {
+            // The first file of a second gets the plain name, further ones end in "_2", "_3" and so on.
+            string folder = Path.GetDirectoryName(filename);
+            string plainName = GenerateBadName(folder, timestamp);
+            string badName = plainName;
+
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    File.Move(filename, badName);
+                    return badName;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken leads to the next number. Any other cause,
+                    // such as a locked source file, is passed on.
+                    if (!File.Exists(badName))
+                        throw;
+                }
+
+                badName = Path.Combine(folder, Path.GetFileNameWithoutExtension(plainName) + "_" + number + ".xml");
+            }
         }
 
         internal static XDocument LoadXml(String filename)
@@ -73,9 +105,16 @@
             }
             catch (XmlException ex)
             {
-                // The XmlException is thrown whether or not the rename succeeded.
-                FairuseXmlFileManager.TryRenameToBadFile(filename);
-                throw new XmlException("The fairuse xml file \"" + filename + "\" has a bad format and cannot be used", ex);
+                // The XmlException is thrown whether or not the rename succeeded, only its text differs.
+                string message = "The fairuse xml file \"" + filename + "\" has a bad format and cannot be used";
+                string renamedFileName;
+
+                if (FairuseXmlFileManager.TryRenameToBadFile(filename, out renamedFileName))
+                    message += ". It was moved to \"" + renamedFileName + "\"";
+                else
+                    message += ". It could not be moved aside";
+
+                throw new XmlException(message, ex);
             }
 
             return doc;
